The large buff dropdown always lays its boxes out in two columns with fixed gaps, and centres its empty message in an 800 by 290 area. A screen with a narrower or wider space for it cannot ask for anything else, so the boxes overflow or leave room unused, and the message sits off centre. Let the owning screen choose the number of columns, the gaps between boxes and the size of the empty-message area. A column count below one should be rejected clearly. Screens that choose nothing must get exactly today's arrangement.

The arrangement of this dropdown is written entirely as literals. Layout places each box at its own width plus 25, times i % 2, and at its own height plus 15, times i / 2. The empty branch of Init passes 800 and 290 straight to InitEmpty. Those numbers suit one particular space, and nothing in these members lets an owner say that its space is different. The two sets of numbers also belong together: a host that wants one narrow column almost certainly needs the message centred in a narrower area too, so making only the grid adjustable would leave the job half done.

I want the values held as instance fields that start at the present numbers, with two small public methods to change them. One takes the column count and both gaps, the other takes the width and height of the message area. Separate methods make sense because they take effect differently. The grid can be rearranged at once by calling Layout, which only repositions the boxes in buffItemsLarge. The message needs its text, and that is worked out inside Init from the effect key and from whether the buff can be used, so a new area is best picked up the next time Init shows the message. I will say so in the method's comment, so that nobody expects a visible message to move on its own.

The other obvious routes are worse. More parameters on Init would break the override, since its signature has to match the base, and would make every caller repeat layout numbers on each rebuild. Constructor arguments would work, but the settings could not then change when the host's space changes. BuffsQuickMenu creates this class with no arguments, choosing between it and the plain dropdown, and that expression must go on compiling and producing the same grid. Methods on the large class leave it alone. If the variable there is typed as the base class, which is probable, a screen wanting other settings has to configure the large box before assigning it.

The column count needs a guard because it becomes a divisor. With zero, the remainder in Layout would throw a DivideByZeroException as soon as there is a box to place, possibly long after the bad call. With a negative count such as -2, C# still gives remainders of 0 and 1, but i / -2 goes negative, so later rows would climb above the first without any error. Throwing ArgumentOutOfRangeException in the setter, before any field is assigned, points at the real mistake and keeps the previous settings intact. Gaps get no check: zero is reasonable, and a negative gap simply overlaps the boxes, which a designer may want.

Some figures make the effect concrete. Suppose every box is 300 wide and 100 high. Today index 3 lands at X = 325 * 1 = 325 and Y = 115 * 1 = 115. With the default fields the sums are identical. With three columns and the same gaps, index 3 has remainder 0 and quotient 1, so it moves to X = 0 and Y = 115, while index 2 goes to X = 650 and Y = 0. With one column, index 3 sits at X = 0 and Y = 345.

I keep the existing habit of using each item's own size for its offset. Boxes of mixed sizes would not line up perfectly, but that is already so with two columns, and measuring whole columns would change results for present users. All the new values are ints, like the literals they replace, so the arithmetic and the InitEmpty call resolve as they do now.

The comments need care as well. The header calls this a two-column grid, the note above InitEmpty states 800 by 290, and the Layout summary speaks of even and odd indices. Each is true only of the defaults once the values can vary, so each has to be reworded.

A test should pin the default positions of the first four boxes, then the same boxes after choosing three columns and one column, including that boxes already present move immediately. It should also check that a count of zero throws and leaves the earlier arrangement in place, and that InitEmpty receives 800 and 290 until another area is chosen.

@@ -1,6 +1,8 @@
 /*
- * Variant of the buff dropdown that lays buffs out as a two-column grid of large item boxes, with
- * no frame or arrow attached, and passes a use-button callback to each item. It overrides Init,
+ * Variant of the buff dropdown that lays buffs out as a grid of large item boxes, with no frame or
+ * arrow attached, and passes a use-button callback to each item. The grid has two columns unless
+ * the owner chooses otherwise through SetGrid; SetEmptyMessageArea does the same for the space the
+ * empty message is centered in. It overrides Init,
  * ClearBuffList and Layout. It keeps the base RemoveItem, keyDescriptions and PositionMenu, so
  * removing an item still rebuilds through this Init.
  */
@@ -39,6 +41,42 @@
 		
 		private ObjectPool<BuffsItemBoxLarge> buffLargePool = new ObjectPool<BuffsItemBoxLarge>();
 		
+		// Grid arrangement, changed through SetGrid.
+		private int gridColumns = 2;
+		private int gridColumnSpacing = 25;
+		private int gridRowSpacing = 15;
+		
+		// Area the empty message is centered in, changed through SetEmptyMessageArea.
+		private int emptyAreaWidth = 800;
+		private int emptyAreaHeight = 290;
+		
+		/// <summary>
+		/// Sets the number of columns and the gaps between boxes. Boxes already present are moved
+		/// right away, and later rebuilds keep the same arrangement.
+		/// </summary>
+		public void SetGrid(int columns, int columnSpacing, int rowSpacing)
+		{
+			// Layout divides by the column count, so a bad value is refused here.
+			if(columns < 1)
+				throw new ArgumentOutOfRangeException("columns", "The grid needs at least one column.");
+			
+			gridColumns = columns;
+			gridColumnSpacing = columnSpacing;
+			gridRowSpacing = rowSpacing;
+			
+			Layout();
+		}
+		
+		/// <summary>
+		/// Sets the area the empty message is centered in. It applies the next time Init shows the
+		/// message; one that is already showing does not move.
+		/// </summary>
+		public void SetEmptyMessageArea(int width, int height)
+		{
+			emptyAreaWidth = width;
+			emptyAreaHeight = height;
+		}
+		
 		public override void Init(List<BuffDef> currentBuffs, CrusadersGameController controller, UserData userData, int tab, String effectKey, HashSet<BuffDef> newBuffDefs, Action<BuffDef> BuffButtonPressedCallback = null)
 		{
 			this.newBuffDefs = newBuffDefs;
@@ -71,8 +109,8 @@
 				if(!canUseBuff)
 					emptyText = "buff_inventory_dropdown_item_cant_use";
 					
-				// The empty message is centered in an 800 by 290 area, not in the frame.
-				emptyBuffItemBox.InitEmpty(800, 290, keyDescriptions[effectKey], emptyText);
+				// The empty message is centered in its own area, 800 by 290 by default, not in the frame.
+				emptyBuffItemBox.InitEmpty(emptyAreaWidth, emptyAreaHeight, keyDescriptions[effectKey], emptyText);
 				addChild(emptyBuffItemBox);
 			}
 			else
@@ -107,15 +145,16 @@
 		}
 		
 		/// <summary>
-		/// Even indices go in column 0 and odd ones in column 1; the row is i / 2. Example: index 3
-		/// gets X = width + 25 and Y = height + 15, using that item's own size.
+		/// Fills the grid row by row: the column is i % gridColumns and the row is i / gridColumns.
+		/// Example: with the default two columns and gaps, index 3 gets X = width + 25 and
+		/// Y = height + 15, using that item's own size.
 		/// </summary>
 		public override void Layout()
 		{						
 			for(int i=0; i < buffItemsLarge.Count; i++)
 			{
-				buffItemsLarge[i].X = (buffItemsLarge[i].Width + 25) * (i % 2);
-				buffItemsLarge[i].Y = (buffItemsLarge[i].Height + 15) * (i / 2);		
+				buffItemsLarge[i].X = (buffItemsLarge[i].Width + gridColumnSpacing) * (i % gridColumns);
+				buffItemsLarge[i].Y = (buffItemsLarge[i].Height + gridRowSpacing) * (i / gridColumns);
 			}
 		}
 	}
